A bulk link request cannot say whether existing files may be overwritten or how many transfers to queue, though a single link request can. Both fields are silently dropped from a bulk body. The bulk request should accept and carry them, with the same defaults as the single request.

LinkRequest carries `overwrite` and `queue_count`, with constructor defaults of false and 2. BulkLinkRequest stops at `safe`: it has Items, DestDir, ProfileId, RequestId, Target and Safe, and nothing else. System.Text.Json ignores unknown properties by default, so a client that sends `"overwrite":true,"queue_count":4` with a bulk body gets no error. The values are simply lost. A bulk job therefore has no way to ask for overwriting or a different queue depth. The single-link path can do both.

I want to mirror LinkRequest exactly. I will use the same JSON names, the same types and the same parameter defaults, and the parameters will match their properties by name so deserialization goes through the constructor as it does today. I could instead nest these options in a new settings object, or reuse TransferSettingsRequest. That would give bulk clients a different JSON shape from single-link clients for the same concept, so flat fields are the better fit. I also considered making them nullable to tell "absent" apart from "false". LinkRequest does not do that, and the two request types should behave alike.

Both new parameters go at the end of the constructor, after `Safe`, with defaults. Existing positional calls still compile and produce the same values. For example, `new BulkLinkRequest(items, "d", "p", "r", "drive", new SafeOptions())` keeps working and now has Overwrite false and QueueCount 2. Parsing a body without the new fields gives those same defaults, so record equality between that call and a parsed body without the fields still holds. The doc comment on the constructor has to mention the new defaults. The properties go after Safe so the existing serialized field order is unchanged. The code that runs bulk jobs probably still needs to read these values, and that has to be checked separately.

For example, take `{"items":[],"dest_dir":"d","profile_id":"p","request_id":"r","overwrite":true,"queue_count":4}`. Today it yields a record with no overwrite or queue information at all. With the new fields it yields Overwrite true and QueueCount 4. The same body without those two keys yields Overwrite false and QueueCount 2. A test should cover both of these cases.

@@ -118,11 +118,18 @@
         [JsonPropertyName("safe")]
         public SafeOptions? Safe { get; init; }
 
+        [JsonPropertyName("overwrite")]
+        public bool Overwrite { get; init; }
+
+        [JsonPropertyName("queue_count")]
+        public int QueueCount { get; init; }
+
         /// <summary>
         /// Target is "local" unless the request names another target, and Safe stays null when
-        /// omitted.
+        /// omitted. As on LinkRequest, a body without overwrite gives false and one without
+        /// queue_count gives 2.
         /// </summary>
-        public BulkLinkRequest(List<BulkLinkSelection> Items, string DestDir, string ProfileId, string RequestId, string Target = "local", SafeOptions? Safe = null)
+        public BulkLinkRequest(List<BulkLinkSelection> Items, string DestDir, string ProfileId, string RequestId, string Target = "local", SafeOptions? Safe = null, bool Overwrite = false, int QueueCount = 2)
         {
             this.Items = Items;
             this.DestDir = DestDir;
@@ -130,6 +137,8 @@
             this.RequestId = RequestId;
             this.Target = Target;
             this.Safe = Safe;
+            this.Overwrite = Overwrite;
+            this.QueueCount = QueueCount;
         }
     }
 
